Every test session treats any message box as a failure: the box is closed and the next screen check fails with only "A message box was shown". A test cannot cover a path where a box is the expected result, and when a box is unexpected, nobody can tell which one it was. Tests should be able to acknowledge an expected box and read its caption. Unexpected boxes should still fail, and the failure should name the caption.

The session starts a timer that walks Application.OpenForms. Any form other than the main one is taken to be a box waiting for a user, so the timer closes it and sets a single flag, boxShown. On<T> then asserts that flag is false with the fixed text "A message box was shown". The flag is never reset and nothing about the box is kept. A box that the test expects therefore poisons the rest of the session, just as a box that signals a bug does. Flows that end in an error or information box, such as a bad PIN at login or an aborted ballast operation, cannot be asserted at all. When a box does appear by mistake, the failure gives no clue which one it was.

I plan to replace the flag with a list of the captions (open.Text) of the forms the timer closes. On<T> will pass only when that list is empty, and its message will join the captions. I will also add a public BoxClosed method that asserts exactly one box was closed since the last check, clears the list and returns the caption. A test can then click, call BoxClosed, compare the caption, and carry on with On<T>. I prefer a list to a single string because two boxes closed in a row are themselves worth catching. Assert.Single on the list reports that case instead of hiding the first box. A simpler option would be a method that just resets the flag, but then the test could not check which box appeared, and that check is the point of acknowledging it.

The ordering already works. PerformClick on a button that shows a modal box does not return until the box's modal loop runs the timer and the box is closed. So when Session.Click returns, the caption is already in the list, and BoxClosed can be called straight after the click. If no box was shown, BoxClosed fails with Assert.Single's own message, which is the right outcome when a test expects a box that never comes. The CloseBox summary says the next On fails. That is no longer the whole story, so the comment has to mention BoxClosed. Callers such as s.LogIn(), s.On<...>() and s.Sent() keep their signatures and behave as before when no box appears. The only visible difference is the longer failure text in On.

Here is an example where a click brings up a box captioned "Error". Today, the following On<MainMenu>() fails with "A message box was shown" and the test can do nothing about it. With the new lines, that same On fails with "A message box was shown: Error". Alternatively, the test calls s.BoxClosed(), gets "Error", and the next On<Login.Login>() passes. If a click brings up two boxes, "Error" and then "Warning", On fails with "A message box was shown: Error / Warning" and BoxClosed fails because the list holds two entries.

A test of the helper itself should confirm that BoxClosed returns the caption and empties the list, that On works again afterwards, and that BoxClosed fails when no box appeared.

@@ -19,7 +19,7 @@
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
         readonly Timer boxCloser = new Timer { Interval = 100 };
-        bool boxShown;
+        readonly List<string> boxes = new List<string>();
 
         public Session()
         {
@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// A message box would wait for a user: it is closed (its modal loop runs this timer), and
-        /// the next On fails.
+        /// A message box would wait for a user: it is closed (its modal loop runs this timer), its
+        /// caption is kept, and the next On fails unless BoxClosed takes it first.
         /// </summary>
         void CloseBox(object sender, EventArgs e)
         {
@@ -42,7 +42,7 @@
             {
                 if (open != Form)
                 {
-                    boxShown = true;
+                    boxes.Add(open.Text);
                     open.Close();
                     return;
                 }
@@ -56,9 +56,20 @@
 
         public T On<T>() where T : BaseScreen
         {
-            Assert.False(boxShown, "A message box was shown");
+            Assert.True(boxes.Count == 0, "A message box was shown: " + string.Join(" / ", boxes));
             Assert.Single(Form.Controls);
             return Assert.IsType<T>(Current);
+        }
+
+        /// <summary>
+        /// The caption of the one message box closed since the last check. A test that expects a
+        /// box calls this after the click that shows it; On works again afterwards.
+        /// </summary>
+        public string BoxClosed()
+        {
+            string caption = Assert.Single(boxes);
+            boxes.Clear();
+            return caption;
         }
 
         public static void Click(Button button)
